When a player opens target selection for a spell they chose themselves, there is no way to back out short of enabling auto fight. Let Escape abandon that selection and return to waiting without casting. Selections demanded by action data must still be completed.

While the selection is running, OnUpdate reacts to one thing only: when BattleDataMgr.IsAutoFight is true it switches to BattleProcedureAutoBattle. A player who opened a spell by mistake, or who changes their mind after seeing the candidates, therefore has to pick something or hand the fight to auto. The distinction I need already exists in mByActionData. The spell panel passes false when the player starts a cast, and the battle itself passes true when an action requires a target. Backing out is harmless in the first case, but in the second it would probably leave the battle out of step with the server, so only false may cancel.

OnUpdate is the natural place, because it already ends the selection from there and runs every frame, which GetKeyDown needs. I keep auto fight as the first branch so that it wins if both happen in one frame. Escape is also what Unity reports for the Android back button, so no new button or layout is needed. The destination is BattleProcedureBattleWait, the waiting state that the comment on mByActionData already describes for a selection without candidates.

One trap is the click callbacks hooked onto the candidates. If they outlived a cancelled selection, a later tap could still send the abandoned spell. I replace them with an empty delegate before switching, rather than null, since I do not want to depend on the card and gem code checking for null. The waiting procedure probably hooks its own callbacks when it begins; that has to be checked, along with whether a newbie guide step or another Escape handler reacts at the same moment.

With mByActionData false and auto fight off, pressing Escape does nothing today; afterwards it returns to waiting and no cast request goes out. With mByActionData true, the same key still does nothing. With auto fight on, Escape changes nothing and the auto-battle procedure takes over as before. A test should pin down those three cases, and that tapping a former candidate after cancelling sends no cast. The comment saying the flag only matters without candidates becomes false, so it has to be reworded too.

@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Only matters when no candidate exists: true logs an error and stays in this procedure,
-        /// false shows an alert or logs and returns to waiting.
+        /// True when action data demands the selection, false when the player started it and may
+        /// cancel it with Escape. When no candidate exists, true logs an error and stays in this
+        /// procedure, false shows an alert or logs and returns to waiting.
         /// </summary>
         private bool mByActionData = false;
         /// <summary>
@@ -169,7 +170,7 @@
         /// <summary>
         /// Checked every frame, so enabling auto fight during selection hands control to the
         /// auto-battle procedure; if it was already on at begin, nothing was collected, so OnStop
-        /// only hides the layer.
+        /// only hides the layer. Otherwise Escape cancels a selection the player started.
         /// </summary>
         protected override void OnUpdate()
         {
@@ -177,6 +178,20 @@
             if (BattleDataMgr.IsAutoFight==true)
             {
                 mBattle.SwitchProcedure(new BattleProcedureAutoBattle(mBattle));
+            }
+            else if (!mByActionData && Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Nothing has been sent yet. The candidates drop their cast callbacks, so a later
+                // click cannot cast the cancelled spell.
+                for (int i = 0; i < mUnitList.Count; ++i)
+                {
+                    mUnitList[i].Card.ClickCall = delegate { };
+                }
+                for (int i = 0; i < mGemList.Count; ++i)
+                {
+                    mGemList[i].ClickCall = delegate { };
+                }
+                mBattle.SwitchProcedure(new BattleProcedureBattleWait(mBattle));
             }
         }
 
